When a user picks error groups to include in the reject history and none of them occurs in the loaded records, the group filter is dropped and every group is shown. Nothing tells the view that this happened, so the result looks like a correct answer to the selection. The view model should report, after each data request, whether an include selection was ignored this way and which selected groups have no records, and should raise change notifications when either answer changes. The records returned must stay exactly as they are today.

GetData starts from all of Data and narrows it by the names chosen in the group filter. The narrowing sits behind a condition: at least one record with the Specific value id must carry a selected name. The comment above that condition states the other half plainly, that otherwise ret keeps all of Data. So a selection that matches nothing has no effect on the records at all.

That fallback is a reasonable choice for a chart, because an empty picture helps nobody. The trouble is that it is silent. The method returns a list and nothing else, so the view receives the full set of groups and has no way to distinguish "these are the groups you asked for" from "your groups were not found, here is everything".

Take Specific records A and B plus one Other record, with C selected for inclusion. Under the present lines the Data.Any check is false, ret stays at A, B and Other, and the user who asked for C sees two unrelated groups. Under the new lines the same three records leave the group step, but ErrorGroupFilterIgnored is true and ErrorGroupsWithoutRecords holds C.

A partial match is the milder form of the same gap. With A and C selected, the filter applies and keeps A and Other, yet nothing says that C contributed nothing. Here ErrorGroupFilterIgnored is false, because the filter really did its work, while ErrorGroupsWithoutRecords still contains C. That is why I want two answers and not one: the flag alone would miss this case, and the list alone would not say whether the fallback took place.

The obvious alternative is to change the fallback so that an unmatched include selection returns no Specific records. I leave that alone. Existing screens probably rely on always having something to draw, and changing which records come back is a different decision from explaining them. Reporting the outcome lets the view show a hint without altering a single result.

Another route would be for the view to compare the selection with the returned records itself. That would repeat the rule about Specific records and the special treatment of the "*" name outside the place where both are decided, and the two copies could drift apart. GetData already has the selected names and the records in hand at the moment the decision is made, so it is the right place to note the outcome.

To get both answers from one source, I collect the distinct descriptors of the Specific records once. The selected names missing from that collection are the groups without records, and the existing condition becomes a check whether any collected group is among the names. This is the same test as before, seen from the distinct groups and not from the individual records: a match exists in one exactly when it exists in the other, so the filter is entered in the same cases. Except also removes repeated names and keeps the order of selection, which suits a message to the user.

Exclusion needs its own thought. If C is to be excluded and no record carries C, keeping everything is precisely what was asked for, so calling that "ignored" would be wrong. The flag therefore requires that exclude is false, which I take to be the include mode. The list still names C in that case, since it only states which selected groups have no records, and that is true in both modes.

There is also the case where Data has no Specific records at all, for instance only an Other record. No group could be hidden by any include selection then, so the fallback changes nothing and a warning would only confuse. Requiring groupsWithRecords to be non-empty keeps the flag false there. The selected names are still listed, which remains accurate.

The "*" selection returns Data early, so it needs to store its outcome before leaving. Otherwise a flag raised by an earlier selection of C would survive a switch to "*" and the view would go on showing a stale hint. At that point the local list is still empty, so passing it along with false clears both answers. When no group selection takes part at all, the same starting values reach the call placed just before the ShowOthers step.

That second call comes ahead of the ShowOthers check on purpose. Whether Other records are dropped has no bearing on the group selection, and placing the call there covers the return inside that check as well as whatever follows it. Both the flag and the list describe the group step only, and the property comments say so by speaking of Specific records.

For notifications I keep the two properties read-only and store both values in one private method. It compares first, assigns both fields, and only then raises the events, so a handler that reads the second property during the first event gets the matching value. Raising only on a real change matters here because GetData is a read that may run often. If a listener responds by calling GetData again with the same inputs, the nested call finds equal values and raises nothing for them, so it settles. Whether any listener does that still has to be checked. The list is compared by content with SequenceEqual, since a fresh list is built on each call and comparing references would report a change every time.

PostInitialize switches the ErrorGroups filter to inactive. An outcome left over from an earlier active selection no longer describes anything after that, so I clear both values right there instead of waiting for the next data request. On a fresh view model the values are already false and empty, so this raises no event. The class itself is built from a model by ThematicViewModel, and since no constructor argument is involved, that construction keeps working as it does.

A test should pin down the returned records together with the two answers. With Specific A and B and one Other, I would check include C, include A and C, exclude C, and "*" directly after include C, the last one to prove that the state is cleared. A further case with only an Other record should leave the flag false. Finally, two equal requests in a row should raise each notification at most once, and PostInitialize after an ignored selection should reset both values.

@@ -3,7 +3,9 @@
  * ShowOthers option. The constructor wraps the model's RejectsParameters in a view model. Its
  * ShowCount and TopNOrErrorGroups values, together with the limit from Parameters, shape what
  * GetData returns. GetData writes the limit and ShowCount onto every record in place, resets the
- * Update flag, then filters. PostInitialize chooses which of the ErrorGroups and ErrorCode filters
+ * Update flag, then filters. It also notes whether an ErrorGroups selection had to be ignored and
+ * which selected groups have no records, so that a view can tell the user.
+ * PostInitialize chooses which of the ErrorGroups and ErrorCode filters
  * is shown. The attach and detach methods pass a property-changed handler on to the query object
  * view models and the rejects parameters, so edits there reach the same listener.
  */
@@ -32,6 +34,28 @@
 
         public List<ResultHistoryRejects_Record> Data { get; set; }
 
+        private bool errorGroupFilterIgnored;
+        /// <summary>
+        /// True when the last GetData call kept all error groups although only some were to be included,
+        /// because none of the selected groups has a Specific record in Data. An exclusion that matches
+        /// nothing does not count as ignored, since keeping everything is its correct result.
+        /// </summary>
+        public bool ErrorGroupFilterIgnored
+        {
+            get { return errorGroupFilterIgnored; }
+        }
+
+        private List<string> errorGroupsWithoutRecords = new List<string>();
+        /// <summary>
+        /// Names selected in the active ErrorGroups filter for which the last GetData call found no
+        /// Specific record, in the order of selection. Empty when no group filter took part or when
+        /// "*" is selected.
+        /// </summary>
+        public IReadOnlyList<string> ErrorGroupsWithoutRecords
+        {
+            get { return errorGroupsWithoutRecords; }
+        }
+
         public ResultHistoryRejectsParametersViewModel RejectsParameters => rejectsParameters;
         
         
@@ -63,9 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of the ErrorGroups filter and notifies listeners about the parts that
+        /// differ from the previous outcome.
+        /// </summary>
+        private void SetErrorGroupFilterOutcome(bool ignored, List<string> groupsWithoutRecords)
+        {
+            bool ignoredChanged = ignored != errorGroupFilterIgnored;
+            // Compared by content, because every GetData call builds a new list.
+            bool groupsChanged = !groupsWithoutRecords.SequenceEqual(errorGroupsWithoutRecords);
+
+            // Both values are stored before the first notification, so a handler never reads a new
+            // value next to an outdated one.
+            errorGroupFilterIgnored = ignored;
+            errorGroupsWithoutRecords = groupsWithoutRecords;
+
+            if (ignoredChanged)
+            {
+                OnPropertyChanged("ErrorGroupFilterIgnored", false);
+            }
+
+            if (groupsChanged)
+            {
+                OnPropertyChanged("ErrorGroupsWithoutRecords", false);
+            }
+        }
+
         public List<ResultHistoryRejects_Record> GetData()
         {
             var ret = Data;
+            // Outcome of the group filter; these values stand when no group selection takes part.
+            bool groupFilterIgnored = false;
+            List<string> groupsWithoutRecords = new List<string>();
             // The stored records are mutated: each gets the current limit and ShowCount, even if
             // filtering drops it later. Data must be non-null here, since it is enumerated without
             // a check.
@@ -115,13 +168,25 @@
                             if (idNameTableQueryObjectViewModel.SelectedItems.Any(i => i.Name == "*") == true)
                             {
 
+                                // "*" stands for every group, so an earlier outcome is cleared.
+                                SetErrorGroupFilterOutcome(groupFilterIgnored, groupsWithoutRecords);
                                 return Data;
 
                             }
                             List<string> names = idNameTableQueryObjectViewModel.SelectedItems.Select(i => i.Name).ToList();
+                            List<string> groupsWithRecords = Data
+                                .Where(i => i.ValueId == (int)ResultHistoryRejects_Record.eValueDescriptor.Specific)
+                                .Select(i => i.ValueDescriptor)
+                                .Distinct()
+                                .ToList();
+                            groupsWithoutRecords = names.Except(groupsWithRecords).ToList();
+                            bool anyGroupMatches = groupsWithRecords.Any(i => names.Contains(i));
+                            // Without any Specific record there is no group the selection could
+                            // have hidden, so nothing was ignored in that case.
+                            groupFilterIgnored = !exclude && !anyGroupMatches && groupsWithRecords.Count > 0;
                             // Filtering happens only if some Specific record matches a selected
                             // name; otherwise ret keeps all of Data.
-                            if (Data.Any(i => names.Contains(i.ValueDescriptor) & i.ValueId == (int)ResultHistoryRejects_Record.eValueDescriptor.Specific))
+                            if (anyGroupMatches)
                             {
                                 // & binds tighter than |, so non-Specific records always pass. For
                                 // example, with names {A} and Specific records A and B plus one
@@ -142,6 +207,9 @@
                 }
             }
             
+            // Stored before the ShowOthers step, which has no influence on the group selection.
+            SetErrorGroupFilterOutcome(groupFilterIgnored, groupsWithoutRecords);
+
             if (RejectsParameters.ShowOthers == false)
             {
                 // Removes Other records from whatever the group filter left and returns a new
@@ -206,6 +274,8 @@
             
             SetQueryObjectViewModelProperty(QueryObjectTarget.ErrorGroups, "IsVisible", !topnOrErrorGroups);
             SetQueryObjectViewModelProperty(QueryObjectTarget.ErrorGroups, "IsActive", false);
+            // The group filter is off now, so the outcome of an earlier selection no longer applies.
+            SetErrorGroupFilterOutcome(false, new List<string>());
             
             SetQueryObjectViewModelProperty(QueryObjectTarget.ErrorCode, "IsVisible", topnOrErrorGroups);
             SetQueryObjectViewModelProperty(QueryObjectTarget.ErrorCode, "IsActive", false);
